On the achievement tab of the info card, the three highlighted slots always show the first three entries of the player's earned list. A player with more than three achievements therefore gets the same three highlighted however many are earned later, although the slots are named for the last achievements. It should be possible to choose, per card in the inspector, that the slots are filled from the end of the list instead, with the final entry in the first slot. Cards that do not opt in must look exactly as they do today.

The highlighted part of the tab is filled by `SetLastAchieve`. It hides the slots, then walks the earned list by index and reacts only to indexes 0, 1 and 2, each of which has its own slot object. Entry 0 goes to `m_LastAchieve1`, entry 1 to `m_LastAchieve2` and entry 2 to `m_LastAchieve3`. Everything from index 3 onwards is looped over with no effect. The slot number and the list index are the same variable, so there is no room for any other selection.

That is the root of the need. The fields and the method all say "last", but the code shows whatever sits at the front of the list. If new achievements are appended at the end, which is probable but still has to be checked against whatever fills `PlayerCardInfo`, the highlight freezes once a player owns three of them. A fourth or a fortieth never appears there.

Take an earned list of 12, 7, 31, 5, 44. Under the present lines the slots show 12, 7 and 31, and 5 and 44 are passed over. With the new option switched on, the slots show 44, 5 and 31, so the end of the list comes first. With the option off, the same list still gives 12, 7 and 31, because the slot number is then used directly as the index.

A short list matters too. For 9, 4 the present lines put 9 in the first slot and 4 in the second, and the third stays hidden. With the option on, the first slot gets 4 and the second gets 9, and the third again stays hidden. A single entry looks the same in both directions, and an empty list never enters the loop, so no slot is switched on.

I make this a serialized bool, `m_HighlightFromEnd`, because the class already takes all its wiring through private serialized fields, and the choice belongs to how a particular card is laid out. It defaults to false. An existing prefab or scene that has no stored value for it should keep that default, so nobody sees a different card until someone ticks the box. Simply reversing the order for everyone would be shorter, but it would alter every existing card on the strength of an assumption about list order that I cannot confirm from this code.

A parameter on `InitInfo` is the other obvious route. The caller runs `m_AchieveControl.InitInfo(m_PlayerInfo)` with the player info alone, and an optional argument would still compile there. It would, however, push a display decision into code that otherwise only hands over data, and that call would have to be touched before anyone could benefit. The inspector field gives the choice without involving the caller at all.

Inside `SetLastAchieve`, the three `if` blocks differ only in the slot object and the index they test. Adding the direction to each of them would mean repeating the same index calculation three times. I prefer to put the three slot objects into a local array and let one loop body serve them all, so the direction is applied in a single place. The body does what each block does now: it activates the slot, fetches its `InfocardUI_AchieveItem`, calls `SetAchieveItemInfo` with the ID cast to `ushort` and `true`, and drains the result while yielding null.

I keep the array local rather than replacing the three serialized fields with a serialized array. That would look tidier in the class, but the existing references are stored under the names `m_LastAchieve1` to `m_LastAchieve3`, and every card would lose its slots until someone assigned them again. Building a three-element array once per fill is a negligible cost next to that.

The index calculation goes into a small helper, `GetHighlightIndex`, which takes the slot number and the list count. Counting from the front it returns the slot number; counting from the end it returns count minus one minus slot. The loop runs only while the slot number is below both the number of slots and the list count, so the result always lies between 0 and count minus one. For a count of 2, slots 0 and 1 map to 1 and 0, and slot 2 is never asked for.

There is one subtlety with the coroutine style. The loop yields between slots, so the list could in principle change while the tab is filling. The present loop reads `achList.Count` afresh on each pass, and I keep that, which means an index can never run past a list that has become shorter. When counting from the end, an entry appended halfway through could make one achievement appear in two slots. I accept that, since opening the card again sets it right, and copying the list up front would alter how the default direction treats a list that changes midway.

Two comments need attention. The one above the loop says that later entries are looped over but change nothing, which stops being true once the loop ends at the third slot, so it is rewritten to say that at most three entries are shown. The description at the top of the file should also mention that the slots can take their entries from either end, since that is now part of what the component offers. The field carries its own summary, including the remark that off is the default.

A test should pin both directions with a list longer than three, and with lists of two, one and zero entries, checking which slots are active and which ID each one receives. The case with the option off is the most important, because it guards every existing card: 12, 7, 31, 5, 44 must still give 12, 7 and 31 in that order. It is also worth checking that filling the card with five entries and then with one leaves only the first slot active, in both directions.

@@ -4,7 +4,8 @@
  * marked earned or not, and then fills up to three highlighted slots. Each step is a nested
  * enumerator that is drained by calling MoveNext and yielding null once per pending step, so the
  * work spreads across frames when run as a coroutine. The grid is always filled before the
- * highlighted slots.
+ * highlighted slots, which take their entries from the start of the earned list or, when chosen in
+ * the inspector, from its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     private GameObject m_LastAchieve3;
 
     /// <summary>
+    /// When set, the highlighted slots are filled from the end of the earned list, with the final
+    /// entry in the first slot. Off by default, which fills them from the start of the list.
+    /// </summary>
+    [SerializeField]
+    private bool m_HighlightFromEnd = false;
+
+    /// <summary>
     /// Nothing runs until the caller enumerates this, either as a coroutine or through its own
     /// MoveNext loop.
     /// </summary>
@@ -54,6 +62,18 @@
             yield return null;
     }
 
+    /// <summary>
+    /// Gives the index in the earned list of the entry that belongs in a highlighted slot. Slots
+    /// count from 0, and the slot must be below count for the index to be in range.
+    /// </summary>
+    private int GetHighlightIndex(int slot,int count)
+    {
+        if(m_HighlightFromEnd)
+            return count - 1 - slot;
+
+        return slot;
+    }
+
     private IEnumerator SetLastAchieve(List<uint> achList)
     {
         // All three slots are hidden first, so an empty list shows none and a one-entry list shows
@@ -62,37 +82,18 @@
         m_LastAchieve2.SetActive(false);
         m_LastAchieve3.SetActive(false);
 
-        IEnumerator itor= null;
-        // Only indexes 0 to 2 have a slot, so the first three entries in list order are shown,
-        // each drawn as earned; any later entries are looped over but change nothing.
-        for (int i = 0;i < achList.Count;i++)
+        GameObject[] slots = { m_LastAchieve1, m_LastAchieve2, m_LastAchieve3 };
+        // At most three entries are shown, one per slot and each drawn as earned. Which end of the
+        // list they come from is decided by GetHighlightIndex.
+        for (int i = 0;i < slots.Length && i < achList.Count;i++)
         {
-            if(i == 0)
-            {
-                m_LastAchieve1.SetActive(true);
-                InfocardUI_AchieveItem item = m_LastAchieve1.GetComponent<InfocardUI_AchieveItem>();
-                itor =item.SetAchieveItemInfo((ushort)achList[i],true);
-                while(itor.MoveNext())
-                    yield return null;
-            }
-            
-            if(i == 1)
-            {
-                m_LastAchieve2.SetActive(true);
-                InfocardUI_AchieveItem item = m_LastAchieve2.GetComponent<InfocardUI_AchieveItem>();
-                itor =item.SetAchieveItemInfo((ushort)achList[i],true);
-                while(itor.MoveNext())
-                    yield return null;
-            }
-            
-            if(i == 2)
-            {
-                m_LastAchieve3.SetActive(true);
-                InfocardUI_AchieveItem item = m_LastAchieve3.GetComponent<InfocardUI_AchieveItem>();
-                itor =item.SetAchieveItemInfo((ushort)achList[i],true);
-                while(itor.MoveNext())
-                    yield return null;
-            }
+            uint achId = achList[GetHighlightIndex(i,achList.Count)];
+
+            slots[i].SetActive(true);
+            InfocardUI_AchieveItem item = slots[i].GetComponent<InfocardUI_AchieveItem>();
+            IEnumerator itor = item.SetAchieveItemInfo((ushort)achId,true);
+            while(itor.MoveNext())
+                yield return null;
         }
     }
 
